A value written into a web-service user name doesn't always come back as it went in. If data contains its own key and colon, as in "metadata:42", the reader strips that text from the middle of the value too. If data contains '$', the whole name is rejected as invalid and every part reads as empty. Any data value should read back exactly as written, and such names should count as valid. Keys should match character for character, regardless of the current culture. The written format must stay as it is, and a '$' in the application name should still be rejected.

The user name is a flat string: six key and value pairs joined by '$', always written in the same order, with data in fifth place and a fixed "v:0" at the end. Nothing is escaped on the way in. That leaves the reading side to undo the joining carefully, and at present it does so too crudely in two separate ways, both of which lose or damage data.

The first fault is in the extraction. Once the right segment is found, the key is removed with Replace, which removes every occurrence of the key and colon and not just the leading one. Take data "metadata:42". The segment is "data:metadata:42", and removing each "data:" leaves "meta42". The caller gets a plausible but wrong string, with nothing to show that anything went missing. The same happens to any other part whose value contains its own key followed by a colon, for example an application name of "app:x".

The second fault is in the splitting. With application "shop", version "1.2", service "auth", service version "3" and data "a$b", the written name is "app:shop$appv:1.2$srvn:auth$srvv:3$data:a$b$v:0". Splitting on '$' gives seven pieces, the check insists on six, and the name is declared invalid. Extraction depends on that validation, so asking for the application name of this string gives an empty result as well, although that part is perfectly intact.

The extraction fault has a simple cure: cut off as many leading characters as the key and colon take up. For "data:metadata:42" that is five characters, which leaves "metadata:42". A segment that isn't found still has to give an empty string, so I handle the null from FirstOrDefault before taking the substring. Reading an unknown part therefore keeps its current answer.

For the '$' fault, the obvious alternative is to escape the character when writing. I don't want that. The string probably travels to a service or already sits somewhere, and a new escape sequence would change what other readers receive. The order of the written segments already carries enough information: four segments come before data, exactly one comes after it, so everything between those belongs to data. Putting the pieces back together on the reading side needs no change to the text that gets written.

So I want one private split step, used by both the validator and the extraction. They have to share it, because if only one of them understood the longer form, a name could pass validation and then yield a truncated value. When there are six pieces or fewer, the step returns them untouched. When there are more, it looks at the fifth piece; if that starts with "data:", it joins everything from there up to the piece before the last, and returns the first four, the joined data and the last. For the example above, the joined piece is "data:a$b", the last is "v:0", and the part reads back as "a$b".

The condition on the fifth piece matters. With application name "a$b" and ordinary data, the pieces shift by one and the fifth is the service version. The step then returns all seven pieces and the count check rejects them, just as today. Guessing where a stray '$' in the application name belongs would be a much looser rule, and I see no reason to offer it. The same position check keeps a seven-piece name in some shuffled order from being accepted unless data is still fifth and every other key is present.

Shuffled names with exactly six pieces are another matter. The present check doesn't look at order, and its comment says so outright. Anything that relies on that has to keep working, so I don't turn the validator into a positional parser; order only counts when there are too many pieces and it is the sole way to tell them apart. The comment about order needs to say this, as do the header and the note in the generator that now claims any '$' breaks the name.

Data that imitates the ending is worth working through. With data "a$v:0", the name ends in "$v:0$v:0". Joining up to the piece before the last gives "data:a$v:0", and the final "v:0" stays the version marker, so the value survives. Searching for the first "v:" after data would have cut it short, which is why I anchor on the last piece. Empty pieces are safe too: data "a$$b" joins back with both separators.

One ambiguity remains, and I accept it. If the service version itself contains "$data:", the fifth piece looks like data although it came from the version, and the name now reads as valid with a short version and a longer data value. Without escaping, that string is identical to one where data really held the text, so no reader could separate them. The generator comment should therefore say that data is the only value where '$' is safe.

Cutting by length also makes the comparison mode important. StartsWith with just a string follows the current culture, which may ignore some characters or treat a combining mark as part of the one before it, so a match needn't cover exactly the length of the key. I use an ordinal comparison in extraction and validation alike. For ordinary names the answer is the same; a name with, say, an invisible character ahead of a key may now be refused where a culture-aware match let it through. The six repeated checks differ only in their literal, so a single ordered list of keys can drive the validator and also supply the expected count and the position of data.

Tests should pin the round trip: "metadata:42", "a$b", "a$$b" and "a$v:0" as data each come back unchanged, and the application name beside them still reads correctly. On the other side, application name "a$b", a null name, an empty one and a name lacking one key should stay invalid. A shuffled name with six pieces should stay valid, and the exact text the generator produces for plain values deserves an assertion of its own, since that format is the thing that mustn't move.

@@ -1,9 +1,10 @@
 /*
  * Builds authentication attribute arrays for a login method, and writes and reads a web-service
- * user name made of six '$'-separated "key:value" segments. GenerateWebServiceUserName produces
- * that format, IsValidWebServiceUserName checks it, and GetInfoPartFromWebServiceUserName
- * validates before extracting one segment's value.
+ * user name made of six '$'-separated "key:value" segments, of which only data may itself contain
+ * '$'. GenerateWebServiceUserName produces that format, IsValidWebServiceUserName checks it, and
+ * GetInfoPartFromWebServiceUserName validates before extracting one segment's value unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VallaLio.Business.Membership.Service.BaseDto;
@@ -13,6 +14,11 @@
 {
     public static class AuthHelper
     {
+        private const string DataPrefix = "data:";
+
+        // The segments of a web-service user name, in the order they are written.
+        private static readonly string[] SegmentPrefixes = { "app:", "appv:", "srvn:", "srvv:", DataPrefix, "v:" };
+
         /// <summary>
         /// An unrecognised method code returns an empty array. Facebook yields one entry holding
         /// the password as its key value, and LoginPassword yields two entries: password, then user
@@ -37,8 +43,8 @@
 
         public static string GenerateWebServiceUserName(string appName, string appVersion, string srvName, string srvVersion, string data)
         {
-            // The trailing "v:0" is fixed. A value containing '$' adds segments, so for example
-            // appName "a$b" gives seven parts and the result fails validation.
+            // The trailing "v:0" is fixed. Only data may safely contain '$'. In another value it
+            // shifts the segments, so for example appName "a$b" gives a name that fails validation.
             return $"app:{appName}$appv:{appVersion}$srvn:{srvName}$srvv:{srvVersion}$data:{data}$v:0";
         }
 
@@ -50,15 +56,13 @@
                 return string.Empty;
             }
 
-            var userNameParts = userName.Split('$');
+            var userNameParts = SplitWebServiceUserName(userName);
             var partInfo = $"{part}:";
             // The colon in the prefix keeps "app" from matching the "appv:" segment. A missing
             // segment yields an empty string.
-            var result = userNameParts.FirstOrDefault(r => r.StartsWith(partInfo)) ?? string.Empty;
-            // Replace removes every occurrence of "part:", not just the leading one, so a data
-            // value that itself contains "data:" loses it too.
-            result = result.Replace(partInfo, string.Empty);
-            return result;
+            var segment = userNameParts.FirstOrDefault(r => r.StartsWith(partInfo, StringComparison.Ordinal));
+            // Only the leading "part:" is cut off, so a value that itself contains it stays whole.
+            return segment == null ? string.Empty : segment.Substring(partInfo.Length);
 
         }
 
@@ -68,7 +72,7 @@
             try
             {
                 // A null userName throws here, and that is reported as invalid.
-                userNameParts = userName.Split('$');
+                userNameParts = SplitWebServiceUserName(userName);
             }
             catch (System.Exception)
             {
@@ -76,44 +80,32 @@
             }
 
             // The name needs exactly six segments. An empty string splits into one and fails here.
-            if (userNameParts.Count() != 6)
+            if (userNameParts.Length != SegmentPrefixes.Length)
             {
                 return false;
             }
 
-            // Order isn't checked, but none of the six prefixes is a prefix of another, so with
-            // six segments each one must come from a distinct segment.
-            if (!userNameParts.Any(r => r.StartsWith("app:")))
+            // Order isn't checked here; it only matters when data contains '$'. None of the six
+            // prefixes is a prefix of another, so each one must come from a distinct segment.
+            return SegmentPrefixes.All(p => userNameParts.Any(r => r.StartsWith(p, StringComparison.Ordinal)));
+        }
+
+        private static string[] SplitWebServiceUserName(string userName)
+        {
+            var segments = userName.Split('$');
+            var dataIndex = Array.IndexOf(SegmentPrefixes, DataPrefix);
+
+            // Surplus pieces can only be put back when data stands in its written place.
+            if (segments.Length <= SegmentPrefixes.Length
+                || !segments[dataIndex].StartsWith(DataPrefix, StringComparison.Ordinal))
             {
-                return false;
+                return segments;
             }
 
-            if (!userNameParts.Any(r => r.StartsWith("appv:")))
-            {
-                return false;
-            }
-
-            if (!userNameParts.Any(r => r.StartsWith("srvn:")))
-            {
-                return false;
-            }
-
-            if (!userNameParts.Any(r => r.StartsWith("srvv:")))
-            {
-                return false;
-            }
-
-            if (!userNameParts.Any(r => r.StartsWith("data:")))
-            {
-                return false;
-            }
-
-            if (!userNameParts.Any(r => r.StartsWith("v:")))
-            {
-                return false;
-            }
-
-            return true;
+            // Only the last piece follows data, so everything in between belongs to its value.
+            var lastIndex = segments.Length - 1;
+            var data = string.Join("$", segments, dataIndex, lastIndex - dataIndex);
+            return segments.Take(dataIndex).Concat(new[] { data, segments[lastIndex] }).ToArray();
         }
     }
 
